When both the Lot of Spirit and the Lot of Fortune lie within 1° of a sign boundary, the calculation text warns only about Spirit, and Fortune's closeness is never reported. Each lot near a boundary should get its own warning, since either can change sign with a small error in the birth time.

In Compute, the boundary check measures each lot's distance to the nearest sign boundary as `Math.Min(x % 30, 30 - x % 30)`. It then emits a single note whenever either distance is under 1°. That one note picks its lot and its margin with the same `spiritMargin < 1` test, so when both lots qualify, the Fortune warning is dropped. The comment above the check even records this: "When both lots are within 1°, only Spirit's distance is reported." This matters because Fortune's sign decides the whole first level of the second ribbon. If its sign is uncertain, every period, subperiod and place shown for Fortune is uncertain too, and the reader gets no hint of that.

I want one note per lot, each with its own margin. The simplest way is a small static helper that takes the StringBuilder, the lot's name and its longitude. It computes the margin with the same `% 30` expression as today and appends the same sentence when the margin is below 1. Compute then calls it twice, Spirit first and then Fortune. Keeping the two tests inline would mean copying the long sentence twice. A helper keeps the wording in one place and drops the combined condition entirely.

The output stays exactly as it is today when only one lot is near a boundary, and when neither is. The margin still prints through `TimeLordTools.F` with "0.0", and the sentence text is unchanged. The only difference a caller sees is a second note line when both lots qualify. Spirit's line keeps its current position, and Fortune's line follows directly after it. The stale comment about reporting only Spirit has to go. A test should cover both lots near a boundary, each lot near one alone, and neither.

As an example, take Spirit at 59.6° and Fortune at 120.7°. Today spiritMargin is 0.4 and fortuneMargin is 0.7, and the output is a single line saying Spirit is 0.4° from the boundary. With the helper there are two lines: Spirit at 0.4°, then Fortune at 0.7°. With Spirit at 75° and Fortune at 89.5°, both versions print only the Fortune note at 0.5°.

@@ -228,11 +228,10 @@
                 calc.AppendLine("  Fortune = Asc + Sun − Moon = " + DegMin(asc) + " + " + DegMin(sun) + " − " + DegMin(moon) + " = " + Raw(asc + sun - moon) + " = " + Zodiac.Short(fort));
                 calc.AppendLine("  Spirit  = Asc + Moon − Sun = " + DegMin(asc) + " + " + DegMin(moon) + " − " + DegMin(sun) + " = " + Raw(asc + moon - sun) + " = " + Zodiac.Short(spir));
             }
-            // A lot near a sign boundary is sensitive to the time of birth
-            double spiritMargin = Math.Min(spir % 30, 30 - spir % 30), fortuneMargin = Math.Min(fort % 30, 30 - fort % 30);
-            // When both lots are within 1°, only Spirit's distance is reported.
-            if (spiritMargin < 1 || fortuneMargin < 1)
-                calc.AppendLine("  Note: the Lot of " + (spiritMargin < 1 ? "Spirit" : "Fortune") + " is " + TimeLordTools.F(spiritMargin < 1 ? spiritMargin : fortuneMargin, "0.0") + "° from the sign boundary — check the time of birth.");
+            // A lot near a sign boundary is sensitive to the time of birth; each lot within 1° of
+            // a boundary gets its own note, Spirit first.
+            BoundaryNote(calc, "Spirit", spir);
+            BoundaryNote(calc, "Fortune", fort);
             // Periods use 360-day years, so `days` is divided by 360, while the printed day count
             // is floored and formatted with the Zodiac.En culture.
             calc.AppendLine("Years of 360 days from " + TimeLordTools.D(t0) + "; by " + TimeLordTools.D(t1) + ", " + ((long)Math.Floor(days)).ToString("N0", Zodiac.En) + " days have passed = " + TimeLordTools.F(days / 360.0, "0.00") + " years of periods.");
@@ -267,6 +266,17 @@
             if (v >= 0 && v < 360) return DegMin(v);
             int t = (int)Math.Round(Math.Abs(v) * 60);
             return (v < 0 ? "−" : "") + (t / 60) + "°" + (t % 60).ToString("00") + "′ → " + DegMin(v);
+        }
+
+        /// <summary>
+        /// Appends a warning when the lot lies within 1° of a sign boundary, where a small error in
+        /// the time of birth can move it into the neighbouring sign.
+        /// </summary>
+        private static void BoundaryNote(StringBuilder calc, string lotName, double lon)
+        {
+            double inSign = lon % 30, margin = Math.Min(inSign, 30 - inSign);
+            if (margin < 1)
+                calc.AppendLine("  Note: the Lot of " + lotName + " is " + TimeLordTools.F(margin, "0.0") + "° from the sign boundary — check the time of birth.");
         }
 
         /// <summary>
